The console host does more work per typed command than it needs to, and the tests feel it most, since they look objects up by name many times per case. Every button word is searched for by reflection and invoked reflectively on each click. Name lookups and the clone scan in the status line use culture-aware string comparison. The status line is built from an interpolated string, a LINQ chain and a concatenation, and is then copied again to strip newlines. Commands, lookups and status should get cheaper. Every result, name match and status text must stay exactly as it is today.

Each pass of Main's loop handles one typed line. Button words are checked with a linear Contains over buttons. The method is then looked up with typeof(start).GetMethod(w[0]) and invoked through MethodInfo.Invoke with a null argument array. That is a reflection search plus a reflected call for every click, even though the set of words is fixed and the target, the start returned by Build, never changes inside Main. After every command that runs, Status builds the whole state line.

The tests use Find heavily. They use it to reach the balloon, killob, the dragon, the shield, explosions, smoke, coins and the crate, sometimes several times in one case. Find is FirstOrDefault over Engine.objects with g.name.StartsWith(prefix). That overload of StartsWith uses the current culture, so every object it passes goes through a culture-aware comparison. The names it compares are plain ASCII like "killob" or "explosion(Clone)", so that cost buys nothing. Status has the same habit in its clone filter, EndsWith("(Clone)") without a comparison type.

Status also allocates more than it needs to. It makes two interpolated strings with seven holes between them and a LINQ Where/Select that yields one small interpolated string per clone. string.Concat joins those, two + operators glue the pieces, and Replace("\n", " ") copies the result once more. Host.Status runs once per command, and probably between steps in the tests as well, so this adds up over a long session.

For the buttons, I want the lookup done once. Main already holds s before the loop starts. I will build a Dictionary<string, Action> from buttons, with each entry made by Delegate.CreateDelegate(typeof(Action), s, typeof(start).GetMethod(name)). A click then becomes TryGetValue plus a direct delegate call. The dictionary uses the default ordinal string comparer, which matches what string[].Contains does today, so "tap" still matches and "Tap" still falls through to the unknown-command message. The branch stays in the same position in the else-if chain, after key and hit, so a line like "hit x y" whose names do not resolve is still reported as unknown. I considered keeping MethodInfo in the dictionary and still calling Invoke. That removes the search but not the reflected call with its argument checks. A bound delegate removes both.

One behaviour shifts slightly. Today a word in buttons with no matching method would only fail when typed, with a null dereference. With the delegates, it fails when Main starts, because CreateDelegate throws on a null method. The comment on buttons already requires every word to match a public parameterless method, so this only surfaces a broken setup sooner. The delegate also needs the methods to return void. They are UI button handlers, so they probably do, but that is the one assumption here I should confirm against start. The comment on buttons still says Main uses GetMethod and Invoke per click. I will reword it to say the lookup happens once when Main begins.

In Find, a foreach over Engine.objects with StartsWith(prefix, StringComparison.Ordinal) returns the first match, or null otherwise. That is what FirstOrDefault gives for a reference type, and the order of objects is unchanged. For example, Find("explosion") still returns the first live object named "explosion(Clone)" before it times out, and null afterwards. Find("ob") against a scene where "obdd" is live still finds "obdd". An empty prefix still returns the first object under both comparisons. Ordinal and culture comparison only disagree on strings with ignorable or combining characters, and no name built here has them.

Status will go through a single StringBuilder. It appends the same literal pieces in the same order: "pos ", start.pos, ", speed ", start.speed, ", timeScale ", and so on, ending with " |". For the formatted values, timeScale, the rig's x and each clone's x, I use ToString with the same format strings "0.###", "0.##" and "0.#". An interpolation hole with a format does the same thing: it calls the IFormattable formatting with the current culture. Holes without a format become plain Append calls, which produce the same text as ToString(). Each clone adds a space, its name, a space and its x, which is what the old interpolated fragment produced.

The newline swap becomes StringBuilder.Replace('\n', ' '), which works in place before the single ToString. Like the old Replace, it covers the whole line, clone names included. Take a fresh scene where the score text is "Score :\n0" and there are no clones. The old and new code both give "pos …, …, Score : 0, …, coins … |", with nothing after the bar. With one explosion clone at x 2.25, both append " explosion(Clone) 2.3". I will reword the clone comment to mention the ordinal test, and move the newline remark next to the final swap.

This needs System.Collections.Generic for the dictionary and System.Text for the builder. System.Linq stays, because Build still uses Where. Nothing public changes: Find, Status and Build keep their signatures and results. Main still prints the same lines for the same input.

For tests, I would check three things. Status on a freshly built scene, and again after a crash spawns an explosion, should equal a fixed expected line. Find should return the same objects and nulls as before for the prefixes the existing cases use. Typing each word in buttons should still call the matching handler, and a near-miss word such as "Home" should still print the unknown-command message with no status line.

@@ -2,16 +2,18 @@
 // scene in code, runs frames of 1/60 s and turns typed commands into button clicks, key presses and
 // contacts. Art is blank placeholders.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Host
 {
 	/// <summary>
-	/// Each word here must match a public parameterless method of start exactly, because Main looks
-	/// it up by this name with GetMethod and invokes it on the scene's start.
+	/// Each word here must match a public parameterless void method of start exactly, because Main
+	/// looks it up by this name with GetMethod once, when it starts, and binds it to the scene's start.
 	/// </summary>
 	static readonly string[] buttons = { "tap", "home", "rate", "pausef", "playf" };
 
@@ -19,6 +21,11 @@
 	{
 		// The start component that Build returns is the target of every button command below.
 		var s = Build();
+		// Each button word is resolved to a delegate bound to s once, here, so a click costs a
+		// dictionary lookup and a direct call instead of a GetMethod search and a reflected Invoke.
+		var clicks = new Dictionary<string, Action>(buttons.Length);
+		foreach (var name in buttons)
+			clicks[name] = (Action)Delegate.CreateDelegate(typeof(Action), s, typeof(start).GetMethod(name));
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			// Splitting drops empty entries, so extra spaces are ignored, and a blank line yields
@@ -39,8 +46,8 @@
 				Engine.Press();
 			else if (w[0] == "hit" && w.Length == 3 && (a = Find(w[1])) != null && (b = Find(w[2])) != null)
 				Engine.Contact(a, b);
-			else if (buttons.Contains(w[0]))
-				typeof(start).GetMethod(w[0]).Invoke(s, null);
+			else if (clicks.TryGetValue(w[0], out var click))
+				click();
 			else {
 				Console.WriteLine("unknown command or name: " + line);
 				// continue skips the status line, so only commands that ran print one.
@@ -51,7 +58,15 @@
 	}
 
 	/// <summary>The first live object whose name starts with prefix.</summary>
-	public static GameObject Find (string prefix) { return Engine.objects.FirstOrDefault(g => g.name.StartsWith(prefix)); }
+	public static GameObject Find (string prefix)
+	{
+		// A plain loop with an ordinal test: lookups by name are frequent, and the default
+		// StartsWith goes through culture-aware comparison for every object it passes.
+		foreach (var g in Engine.objects)
+			if (g.name.StartsWith(prefix, StringComparison.Ordinal))
+				return g;
+		return null;
+	}
 
 	/// <summary>
 	/// Gives one line of state: the start statics pos and speed, the time scale, both score texts,
@@ -59,13 +74,20 @@
 	/// </summary>
 	public static string Status (start s)
 	{
-		// Clones are recognised by the "(Clone)" suffix that Instantiate gives them, and each is
-		// listed with its x to one decimal.
-		var spawned = Engine.objects.Where(g => g.name.EndsWith("(Clone)")).Select(g => $" {g.name} {g.transform.position.x:0.#}");
-		// Newlines are replaced because the score texts hold them, e.g. "Score :\n0", and the
-		// status must stay one console line.
-		return ($"pos {start.pos}, speed {start.speed}, timeScale {Time.timeScale:0.###}, {s.score.text}, {s.hscore.text}, " +
-			$"rig x {s.transform.position.x:0.##}, coins {ScoreSystem.myScore} |" + string.Concat(spawned)).Replace("\n", " ");
+		var line = new StringBuilder(160);
+		line.Append("pos ").Append(start.pos).Append(", speed ").Append(start.speed)
+			.Append(", timeScale ").Append(Time.timeScale.ToString("0.###"))
+			.Append(", ").Append(s.score.text).Append(", ").Append(s.hscore.text)
+			.Append(", rig x ").Append(s.transform.position.x.ToString("0.##"))
+			.Append(", coins ").Append(ScoreSystem.myScore).Append(" |");
+		// Clones are recognised by the "(Clone)" suffix that Instantiate gives them, compared
+		// ordinally, and each is listed with its x to one decimal.
+		foreach (var g in Engine.objects)
+			if (g.name.EndsWith("(Clone)", StringComparison.Ordinal))
+				line.Append(' ').Append(g.name).Append(' ').Append(g.transform.position.x.ToString("0.#"));
+		// Newlines are replaced in place because the score texts hold them, e.g. "Score :\n0", and
+		// the status must stay one console line.
+		return line.Replace('\n', ' ').ToString();
 	}
 
 	/// <summary>Builds the scene: one object for each role that the scripts name, with their fields wired.</summary>
